CircleColliderController.Awake decides where a kill-zone marker goes (enemy, or a boss's dead zone on the center) through nested if/else blocks mixed in with the collider setup. This is hard to follow and extend. Make Awake read plainly without changing behaviour.

Today Awake does two unrelated jobs inline. When `isKillZone` is set, it looks for an `Enemy` in the parents and parents the marker to it. Otherwise it looks for a `SpitNRun.Boss` on the same object. If one is found, it gets or creates a `BossDeadZone` on `center` and parents the marker to that. After this it builds the `CircleCollider2D` and `DeadZone`. The boss branch sits four levels deep inside an else, and the first branch calls `this.addKillPosMarker` while the second calls plain `addKillPosMarker`. The actual decision, "which transform should the marker follow", is buried under that nesting and the call is repeated.

I want to pull that decision into a private method that returns the marker's parent transform, or null when there is neither an enemy nor a boss. Early returns flatten the nesting. Awake then reads as "if kill zone, find the parent, add the marker if there is one". I considered folding the boss lookup into a ternary next to the enemy lookup. That would still leave the dead-zone creation inline in Awake, so a separate method is cleaner. I keep the method on `CircleColliderController` rather than `ColliderController`, because `BossDeadZone` handling is specific to this collider.

One side effect has to survive. The `BossDeadZone` is added for a boss even when `showKillMarker` is false, since `addKillPosMarker` only checks the flags after the dead zone exists. The helper must therefore still create it unconditionally, and it does. The existing comments about searching for a dead zone and about an existing dead zone keeping its boss move along unchanged.

Examples:
- An object with an `Enemy` parent gets the marker under `enemy.transform` before and after.
- A boss whose center has no `BossDeadZone` gets one added with `boss` set, and the marker is parented to it. The result is the same under both versions.
- An object with neither gets no marker, so `killPosMarker` stays null.

A test should pin that the boss case adds exactly one `BossDeadZone` even with `showKillMarker` false. It should also check that the neither case leaves `ShowKillPosMarker` as a no-op.

@@ -30,25 +30,9 @@
 		radius /= center.transform.lossyScale.x;
 		deadRadius /= center.transform.lossyScale.x;
 		if (isKillZone) {
-			Enemy enemy = this.gameObject.GetComponentInParent<Enemy>();
-			if (enemy != null)
-				this.addKillPosMarker(enemy.transform);
-			else
-			{
-				SpitNRun.Boss boss = this.gameObject.GetComponent<SpitNRun.Boss>();
-				if (boss != null)
-				{
-					// search for a deadzone
-					BossDeadZone deadzone = center.GetComponent<BossDeadZone>();
-					if (deadzone == null)
-					{
-						// An existing dead zone keeps the boss it already had.
-						deadzone = center.gameObject.AddComponent<BossDeadZone>();
-						deadzone.boss = boss;
-					}
-					addKillPosMarker(deadzone.transform);
-				}
-			}
+			Transform markerParent = findKillPosMarkerParent();
+			if (markerParent != null)
+				addKillPosMarker(markerParent);
 		}
 
 		coll2D = center.gameObject.AddComponent<CircleCollider2D>();
@@ -81,6 +65,27 @@
 			coll2D.radius = radius;
 			coll2D.enabled = true;
 		}
+	}
+
+	// Picks what the kill marker follows: the enemy, or for a boss the BossDeadZone on the
+	// center, created on first use. Returns null when there is neither.
+	Transform findKillPosMarkerParent() {
+		Enemy enemy = this.gameObject.GetComponentInParent<Enemy>();
+		if (enemy != null)
+			return enemy.transform;
+
+		SpitNRun.Boss boss = this.gameObject.GetComponent<SpitNRun.Boss>();
+		if (boss == null)
+			return null;
+
+		// search for a deadzone
+		BossDeadZone deadzone = center.GetComponent<BossDeadZone>();
+		if (deadzone == null) {
+			// An existing dead zone keeps the boss it already had.
+			deadzone = center.gameObject.AddComponent<BossDeadZone>();
+			deadzone.boss = boss;
+		}
+		return deadzone.transform;
 	}
 }
 #endregion
